An LOD listener switches level the moment its squared distance crosses a threshold, in both directions. A camera that hovers or jitters around a switching distance makes the level flip back and forth, and each flip fires OnLevelChanged, which swaps what the body shows. I want an optional hysteresis band. Moving away should keep the current level until the distance is a set fraction past the threshold, while moving closer still switches at the threshold itself. There should be a shared `LODListener.Hysteresis` setting and a per-listener override for subclasses. The default must behave exactly as today.

Today OnDistanceChanged takes the current squared distance and walks sqrDistances in order. It multiplies each entry by Mathf.Max(0.25f, ViewDistance) and picks the first index whose product the distance falls under. If none matches, the level is sqrDistances.Length, one past the last level, so nothing is shown. The result goes through the Level setter, which calls OnLevelChanged only when the value actually differs. The function keeps no memory of where the listener was before. The same distance always maps to the same level, whichever direction the camera came from.

That statelessness is the weakness. If the distance sits right on a threshold and wobbles by a few units from frame to frame, the level alternates on every crossing. Subclasses such as SingleLODListener override OnLevelChanged, so each alternation probably swaps meshes or toggles children. That is both visible popping and wasted work. The usual cure is hysteresis: make the boundary depend on which side the listener is coming from.

The direction I want to delay is outward, toward coarser levels. Coming closer should switch at the plain threshold, so detail appears as soon as it is earned. Moving away should need the distance to pass the threshold by a margin before detail is dropped. Between the plain threshold and the widened one sits a band in which the listener keeps whatever level it already has. That band is what absorbs the jitter.

The current level already holds the information I need. The Level setter compares against this.level, so the loop can read it too. An index at or beyond the current level represents "stay here or go coarser", and only those thresholds get widened. An index below it represents "go finer", and those keep their plain value. Taking the first match in that mixed list gives the right answer in both directions, and it needs no extra state beyond what the class stores today. I prefer this to remembering the previous distance and comparing directions. A stored direction would go stale when Scale or ViewDistance changes, while the current level is always meaningful.

The band is a fraction of the linear distance, because that is how someone tuning it thinks about it. The thresholds, though, are squared. So the factor applied to a squared limit has to be (1 + h) squared, not 1 + h. A band of 0.1 widens squared limits by 1.21, which is 10% in linear distance. I keep that conversion in a small private helper next to the other distance math, so OnDistanceChanged reads as "widen if at or beyond the current level". The helper treats zero, negative and NaN values as no band at all and returns 1. That matters because NaN compares false with everything and would otherwise slip past a plain h <= 0 check.

The setting follows the existing pattern. ViewDistance is a static auto-property shared by every listener, and Hysteresis sits next to it the same way. Its default of 0 gives a factor of 1, so every existing scene and every test that only sets ViewDistance behaves exactly as before. Some listeners may want a different band, for example a very large object whose popping is more noticeable. For those I add a protected field that subclasses set before Awake, the same way they set levelLimits. It defaults to -1, and any negative value means the shared setting is used. A NaN override also fails the >= 0 test and falls back to the shared value.

The initial state works without special handling. level starts at int.MaxValue. Every index in the loop is below that, so no threshold is widened and the first choice uses plain thresholds, as it does today. I extend the comment on level to say so. The "nothing shown" state, level equal to sqrDistances.Length, behaves the same way: all indices are below it, so coming back into range uses plain thresholds. Going out to that state from the last level needs the widened last threshold, as it should. The initial infinite sqrDistance still matches nothing, widened or not.

Here is an example with the numbers from the comment in CalculateSqrDistances. A limit of 1000, lossy scale 2 and Scale 1 give 4,000,000 for level 0, a switch at 2000 units. Suppose a coarser level follows, ViewDistance is 1, and the listener is at level 0. At 2100 units the squared distance is 4,410,000. Today that is not below 4,000,000, so the level moves on to the next one. With a band of 0.1 the level-0 threshold becomes 4,840,000, so the listener stays at level 0 until it passes 2200 units. Walking back in to 1990 units gives 3,960,100. That is below the plain 4,000,000, so both the present and the new code return to level 0 right there.

The same example shows the band at work when the listener starts coarser. Say it sits at level 1 and the distance wobbles between 1990 and 2010 units. At 1990 it drops to level 0 because finer indices use the plain threshold. At 2010 (4,040,100) level 0's threshold is now widened to 4,840,000, so it stays at level 0 instead of flipping back. Without the band, those two distances alternate between levels on every frame.

Widening can make thresholds overlap. With squared limits of 100 and 110 and a factor of 1.21, level 0 reaches 121, past level 1's plain 110. The first-match rule still stays monotone here. A listener at level 0 at 115 keeps level 0, and at 125 the loop skips index 0 and lands on index 1, whose widened limit is 133.1. It never jumps back to a finer level while moving outward, so no extra ordering check is needed.

OnScaleChanged recomputes sqrDistances and then runs OnDistanceChanged. With the band, the current level stays the reference after a scale change, so a small change that only moves a threshold within the band does not change the level. That is consistent with the goal, and I note it in a comment there rather than forcing a fresh, band-free evaluation. A band-free path would need a second entry point that bypasses the virtual OnDistanceChanged, which subclasses may rely on. Changes to ViewDistance or Hysteresis take effect at the next distance update, as ViewDistance changes do today. I also compute Mathf.Max(0.25f, ViewDistance) once before the loop instead of on every iteration, which gives the same result.

The header comment at the top of the class describes how the level is picked, so it has to mention the band. Otherwise it would claim the level is always the first plain threshold the distance falls under. Nothing public is renamed, the Level setter and its change check are untouched, and the SqrDistance and Scale setters keep their guards.

Tests should pin down several things. With Hysteresis left at 0, levels must match the present results for distances just above and just below each threshold. With a band of 0.1, a listener at level 0 must stay there just past the plain threshold and move on only past the widened one. Approaching from a coarser level must switch exactly at the plain threshold. The first evaluation must ignore the band. A negative or NaN shared value must act like 0, and a non-negative per-listener value must win over the shared one.

@@ -2,8 +2,10 @@
  * Converts a squared camera distance into a discrete Level. Subclasses set levelLimits before
  * Awake. Awake squares those limits and scales them by the object's largest initial lossy-scale
  * axis and by Scale to produce sqrDistances. OnDistanceChanged picks the first threshold the
- * distance falls under, after multiplying by ViewDistance. Setting SqrDistance or Scale triggers a
- * recompute, and a Level change calls OnLevelChanged.
+ * distance falls under, after multiplying by ViewDistance. Thresholds at or beyond the current
+ * Level are widened by the hysteresis band, so moving away has to go past a threshold by that
+ * margin before a coarser level is chosen, while moving closer switches right at the threshold.
+ * Setting SqrDistance or Scale triggers a recompute, and a Level change calls OnLevelChanged.
  */
 using UnityEngine;
 
@@ -19,13 +21,32 @@
 		set;
 	}
 
+	/// <summary>
+	/// Shared hysteresis band as a fraction of the linear switching distance. With 0.1 a listener
+	/// that is moving away keeps its level until the distance is 10% past the threshold, while
+	/// moving closer still switches at the threshold itself. Zero, negative and NaN values mean no
+	/// band, which switches exactly at every threshold in both directions.
+	/// </summary>
+	public static float Hysteresis
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Per-listener band that subclasses may set before Awake, like levelLimits. A negative value
+	/// means the shared Hysteresis is used.
+	/// </summary>
+	protected float hysteresis = -1f;
+
 	protected float[] levelLimits;
 
 	private float[] sqrDistances;
 
 	/// <summary>
 	/// int.MaxValue means no level has been chosen yet, so the first computed level always differs
-	/// and fires OnLevelChanged.
+	/// and fires OnLevelChanged. It also means no hysteresis applies to that first choice, because
+	/// every threshold index lies below it.
 	/// </summary>
 	private int level = int.MaxValue;
 
@@ -97,10 +118,21 @@
 
 		// Default when no threshold matches: one past the last level, so Body and MultiBody show
 		// nothing.
+		var viewScale = Mathf.Max(0.25f, ViewDistance);
+		var band = this.GetSqrHysteresisFactor();
 		var newLevel = this.sqrDistances.Length;
 		for (var i = 0; i < this.sqrDistances.Length; i++)
 		{
-			if (this.sqrDistance < this.sqrDistances[i] * Mathf.Max(0.25f, ViewDistance))
+			// Thresholds of the current level and coarser ones are widened, so leaving the current
+			// level outward takes the extra margin. Finer levels use the plain threshold, so moving
+			// closer switches right away.
+			var limit = this.sqrDistances[i] * viewScale;
+			if (i >= this.level)
+			{
+				limit *= band;
+			}
+
+			if (this.sqrDistance < limit)
 			{
 				newLevel = i;
 				break;
@@ -112,6 +144,8 @@
 
 	protected virtual void OnScaleChanged()
 	{
+		// The current level stays the reference for the hysteresis band, so a scale change that
+		// only moves a threshold within the band leaves the level where it is.
 		this.CalculateSqrDistances();
 		this.OnDistanceChanged();
 	}
@@ -134,6 +168,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared thresholds need the square of the linear band: a band of 0.1 multiplies them by
+	/// 1.1 * 1.1 = 1.21. Returns 1 when no band applies.
+	/// </summary>
+	private float GetSqrHysteresisFactor()
+	{
+		var h = this.hysteresis >= 0f ? this.hysteresis : Hysteresis;
+		if (float.IsNaN(h) || h <= 0f)
+		{
+			return 1f;
+		}
+
+		var f = 1f + h;
+		return f * f;
+	}
+
 	protected virtual void OnLevelChanged()
 	{
 	}
